The dataset refresh action is harder to follow than the work it does. It scans the same task results again and again to pick out error codes and the messages to log. It looks up each tenant claim with its own copy of the same search, walks the access entries with a hand-driven enumerator, and repeats almost the same failure result twice. Please simplify this so that each rule is stated once and is easier to change safely. Behaviour must stay exactly the same: logged messages and their order, reported error codes, selected tenants, and failures on incomplete claims.

The refresh action collects one tuple per tenant from Task.WhenAll and then interrogates that collection repeatedly. It asks whether any tuple has an error code, filters the tuples that have a message, asks whether one of those belongs to "default/platform", finds that one again with First, does both steps once more for the other tenants, and finally filters by error code a second time to build the exception. The rule for what counts as a failure is written twice, and each tenant test is written twice as well. Nothing is wrong with the outcome, but a maintainer who adjusts one copy has to remember the other.

I start with the error codes. Building the list of non-empty codes first lets its count answer the question that the Any call answers now, and the same list goes into RefreshTaskFailedException. The codes keep the order of the task results, duplicates included, because Select and Where preserve both. When no code is present the list is empty and the action goes on to return Accepted as it does today.

For the messages, a lookup keyed on whether the tenant is "default/platform" fits well. It splits the messages into two groups in a single pass, keeps their order inside each group, and gives an empty sequence for a key that never occurs. FirstOrDefault on each group therefore yields either the first message or null. Empty messages are filtered out beforehand, so null can only mean that the group is empty. The existing null test on the filtered query can go, because a LINQ query expression over these results never evaluates to null.

I consider grouping with GroupBy and logging the first message of each group in a loop, but that orders the groups by first appearance. The present code always logs the "default/platform" message first, wherever that tenant stands in the results, so I read the two lookup keys in that fixed order. Two named locals also say more plainly what is being logged than a loop over a boolean would.

Take three results in this order: ("north", "417006", "timeout"), ("south", "K1", "no source") and ("default/platform", "417006", "broken"). The present lines log "broken", then "timeout", and throw with the codes "417006", "K1", "417006". With the lookup, the true group holds "broken" and the false group holds "timeout" and "no source", so the same two messages are logged in the same order and the exception receives the same three codes. A tuple whose tenant name is null falls among the other tenants both ways.

The tenant selection opens an enumerator by hand, moves it in a while loop, and adds the first matching tenant for each entry. A projection to the first match, followed by a filter on null, states the same thing, and AddRange consumes it immediately, so no deferred query escapes. With a tenant whose id is "t1", the key "t1$editor" adds that tenant and a key such as "zzz" adds nothing, before and after. Two entries for one tenant still add it twice at this point. I deliberately leave out a Distinct here, because that would alter the list rather than merely simplify how it is built.

The current tenant is assembled from claims, and the search for the first claim of a given type is spelled out four times, twice for "tenant$id" alone. A small local function that takes the claim type removes the copies, and holding the id in a local means it is searched for once. The separate check for an empty claim collection becomes unnecessary, since FirstOrDefault on an empty sequence gives null and so leads to the same null tenant. The null check on the collection itself survives as a conditional access inside that function.

There is one trap in that part. The id lookup tolerates a missing claim, while the name and path lookups dereference the result directly. A user with "tenant$id" set to "t1" but no "tenant$name" claim gets a NullReferenceException today. Having the helper return the claim's value with a null-safe access would quietly turn that into a tenant with a null name. I therefore let it return the claim itself, so each caller keeps its own dereference and the same input still fails the same way.

The last repetition is in the per-tenant task result. The two returns for an unfinished task differ only in the code: the task's ErrorMessageKey when it has one, otherwise "417006". Choosing the code first leaves one return for that case. A key of "K1" still gives "K1", and a null or empty key still gives "417006", both with the task's ExceptionFullMessage. The return with two nulls above it stays separate, because it is a success and not a variant of the failure.

Tests for this should pin behaviour, not structure. The most useful one places "default/platform" last among several failing tenants and checks both the logging order and the full list of codes. Others should cover failures that all belong to one group, an access key that matches no tenant, an empty claim collection, a user with an id claim but no name claim, and an unfinished task with an empty ErrorMessageKey. All the types involved probably resolve through the namespaces already imported, so I expect no new using directive, though a build has to confirm that.

@@ -366,27 +366,24 @@
 				IEnumerable<(string tenant, string errorCode, string errorMessage)> taskErrors = await Task.WhenAll(tasks.ToArray());
 				// RunTask turns every failure into a tuple, so WhenAll gives one result per tenant
 				// and a failure shows as a non-empty error code.
-				if (taskErrors.Any(((string tenant, string errorCode, string errorMessage) task) => !string.IsNullOrEmpty(task.errorCode)))
-				{
-					IEnumerable<(string tenant, string errorCode, string errorMessage)> enumerable = 
-					from task in taskErrors
-					where !string.IsNullOrEmpty(task.errorMessage)
-					select task;
+				List<string> errorCodes = taskErrors.Select(task => task.errorCode).Where(code => !string.IsNullOrEmpty(code)).ToList();
+				if (errorCodes.Count > 0)
+				{
+					ILookup<bool, string> messages = taskErrors
+						.Where(task => !string.IsNullOrEmpty(task.errorMessage))
+						.ToLookup(task => task.tenant == "default/platform", task => task.errorMessage);
 					// The first tuple of each tuple holds the tenant Name, so the
 					// "default/platform" literal is compared with names. At most one message is
 					// logged for that tenant and one for all other tenants.
-					if (enumerable != null &&
-						enumerable.Any(
-							task =>
-						task.tenant == "default/platform")) modelInstance.logger.LogError(enumerable.First(
-							task => task.tenant == "default/platform").errorMessage);
-					if (enumerable != null &&
-						enumerable.Any(
-							task => task.tenant != "default/platform")) modelInstance.logger.LogError(enumerable.First(
-								task => task.tenant != "default/platform").errorMessage);
+					string platformMessage = messages[true].FirstOrDefault();
+					string tenantMessage = messages[false].FirstOrDefault();
+					if (platformMessage != null)
+						modelInstance.logger.LogError(platformMessage);
+					if (tenantMessage != null)
+						modelInstance.logger.LogError(tenantMessage);
 					// Only the error codes go into the exception. The full messages are only
 					// logged.
-					throw new Grapecity.Enterprise.Server.Dataset.Tasks.RefreshTaskFailedException(taskErrors.Where(task => !string.IsNullOrEmpty(task.errorCode)).Select(task => task.errorCode).ToList());
+					throw new RefreshTaskFailedException(errorCodes);
 				}
 				return modelInstance.Accepted();
 				// An ACL key selects a tenant when it equals the tenant id or contains the id
@@ -398,18 +395,9 @@
 					List<Grapecity.Enterprise.Server.Services.TenantBizModel> taskTenants = new List<Grapecity.Enterprise.Server.Services.TenantBizModel>();
 					IEnumerable<Grapecity.Enterprise.Server.Services.TenantBizModel> allTenants = await tenantService.GetTenantsAsync();
 					IReadOnlyDictionary<string, GrapeCity.Enterprise.Storage.Facade.Operations> acls = await session.GetAclEntriesAsync<Grapecity.Enterprise.Server.Storage.Document>(documentId);
-					using (IEnumerator<KeyValuePair<string, GrapeCity.Enterprise.Storage.Facade.Operations>> enumerator = acls.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							KeyValuePair<string, GrapeCity.Enterprise.Storage.Facade.Operations> acl = enumerator.Current;
-							Grapecity.Enterprise.Server.Services.TenantBizModel t = allTenants.FirstOrDefault((Grapecity.Enterprise.Server.Services.TenantBizModel b) => acl.Key == b.Id || acl.Key.Contains(b.Id + "$"));
-							if (t != null)
-							{
-								taskTenants.Add(t);
-							}
-						}
-					}
+					taskTenants.AddRange(acls
+						.Select(acl => allTenants.FirstOrDefault(b => acl.Key == b.Id || acl.Key.Contains(b.Id + "$")))
+						.Where(t => t != null));
 					Grapecity.Enterprise.Server.Services.TenantBizModel currentTenant = getCurrentTenant();
 					if (currentTenant != null)
 					{
@@ -427,21 +415,23 @@
 				// "region" with Multivalued true and both values.
 				Grapecity.Enterprise.Server.Services.TenantBizModel getCurrentTenant()
 				{
-					System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> claims = modelInstance.User.Claims;
-					if (claims != null && claims.Any() && claims.FirstOrDefault((System.Security.Claims.Claim c) => c.Type == "tenant$id")?.Value != null)
-					{
-						Grapecity.Enterprise.Server.Services.TenantBizModel t = new Grapecity.Enterprise.Server.Services.TenantBizModel()
+					IEnumerable<Claim> claims = modelInstance.User.Claims;
+					Claim findClaim(string type) => claims?.FirstOrDefault(c => c.Type == type);
+					string tenantId = findClaim("tenant$id")?.Value;
+					if (tenantId != null)
+					{
+						TenantBizModel t = new TenantBizModel()
 						{
 							Enabled = true,
-							Id = claims.FirstOrDefault((System.Security.Claims.Claim c) => c.Type == "tenant$id").Value,
-							Name = claims.FirstOrDefault((System.Security.Claims.Claim c) => c.Type == "tenant$name").Value,
+							Id = tenantId,
+							Name = findClaim("tenant$name").Value,
 							Props = claims.Where((System.Security.Claims.Claim c) => c.Type.StartsWith("tenant$")).GroupBy((System.Security.Claims.Claim c) => c.Type).Select((System.Linq.IGrouping<string, System.Security.Claims.Claim> g) => new Grapecity.Enterprise.Server.Services.TenantPropValueBizModel()
 							{
 								Name = g.Key.Substring("tenant$".Length),
 								Multivalued = g.Count() > 1,
 								Values = g.Select((System.Security.Claims.Claim gg) => gg.Value).ToList<string>()
 							}).ToList<Grapecity.Enterprise.Server.Services.TenantPropValueBizModel>(),
-							Path = claims.FirstOrDefault((System.Security.Claims.Claim c) => c.Type == "tenant$path").Value
+							Path = findClaim("tenant$path").Value
 						};
 						return t;
 					}
@@ -480,11 +470,8 @@
 						{
 							return (taskTenant.Name, null, null);
 						}
-						if (!string.IsNullOrEmpty(taskInfo.ErrorMessageKey))
-						{
-							return (taskTenant.Name, taskInfo.ErrorMessageKey, taskInfo.ExceptionFullMessage);
-						}
-						return (taskTenant.Name, "417006", taskInfo.ExceptionFullMessage);
+						string errorCode = string.IsNullOrEmpty(taskInfo.ErrorMessageKey) ? "417006" : taskInfo.ErrorMessageKey;
+						return (taskTenant.Name, errorCode, taskInfo.ExceptionFullMessage);
 					}
 					catch (Exception ex)
 					{
